SubmenuBtn handles bad states poorly. If code casts an out-of-range number to SubmenuPos, the setter accepts it without complaint. Both arrows are then hidden, and the problem only shows up later, when the menu opens, as a debug assert whose message names members that do not exist. If Submenu has been set to null, hovering the button throws a NullReferenceException from the mouse handlers. A custom template that defines only one arrow part never gets its arrow updated. Invalid positions should fail where they are set, with a clear message. A null submenu should just do nothing on hover. Each arrow should be updated independently.

The SubmenuPos setter stores whatever value it receives and calls UpdateArrowIcon. An undefined value, such as (SubmenuPosition)5, matches neither Bottom nor Right, so both arrow parts collapse and the button shows no arrow. Nothing else happens until the user hovers. Then CalcMenuOffset falls into its default case and raises Debug.Assert with "Not supported value of PopupPosition" and "{0} is not a valid value for m_SubmenuPos". Neither PopupPosition nor m_SubmenuPos exists in this class. By that point the code that set the bad value is long gone from the stack.

I want the setter to reject such a value immediately. Enum.IsDefined on SubmenuBtn.SubmenuPosition is the natural check. If it fails, the setter throws an ArgumentOutOfRangeException with "value" as the parameter name and a message that names the bad value and the allowed members. The field keeps its previous value, so the button stays consistent. With (SubmenuPosition)5, the current code stores 5, hides both arrows, and on hover asserts in debug builds before opening at (ActualWidth, 0), for example (120, 0) for a 120 wide button. The new code throws at the assignment with "5 is not a valid SubmenuPosition; use Right or Bottom." Right and Bottom behave exactly as before.

The default case in CalcMenuOffset stays. _SubmenuPos is private and is only written through the setter, so once the setter validates, that branch is reachable only if someone adds a SubmenuPosition member without a matching case. I will fix the assert text to name SubmenuPosition and SubmenuPos, and add a comment explaining when the branch can trigger. The fallback offset does not change.

ShowSubmenu reads Submenu.IsVisible() right away. The Submenu setter accepts null, and IsSubmenuVisible already treats null as "not visible" instead of throwing. ShowSubmenu does not follow that pattern, so hovering a button whose submenu was cleared throws from OnMouseEnter or OnMouseMove. Throwing a clearer exception there would still crash on an ordinary hover. A button with no child menu has nothing to open, so returning early matches the way IsSubmenuVisible handles the same state. With the early return, nothing registers with MenuVisibilityManager and MenuOpened is not raised, which is correct because no menu is shown. The constructor comment currently says ShowSubmenu relies on Submenu being non-null, and that will no longer be true, so I will reword it. Callers that walk the tree, such as MenuVisibilityManager reading Submenu from child buttons, receive the same object as before.

UpdateArrowIcon returns early if either BottomArrow or RightArrow is null. That is right before the template is applied, since both parts are null then. But a template that defines only a BottomArrow never gets it updated, so the arrow keeps whatever visibility the template declared, regardless of SubmenuPos. I will update each part independently and skip only the missing one. Each template lookup goes into a local so that GetTemplateChild is not called twice for the same part. Before the template is applied, both lookups return null and nothing happens, which matches the current behaviour. After OnApplyTemplate, a full template gets the same visibilities as today.

I considered validating in OnApplyTemplate and throwing when an arrow part is missing. Arrows are decoration, though, and a template that leaves one out is a reasonable choice, not an error. Tolerating it is the better behaviour here.

Tests should check several things. Assigning (SubmenuPosition)5 throws ArgumentOutOfRangeException and leaves SubmenuPos at its previous value. Assigning Bottom still succeeds. With Submenu set to null, raising a mouse enter on a laid-out button throws nothing and does not fire MenuOpened. With a template containing only BottomArrow and SubmenuPos set to Bottom, that arrow ends up Visible. With only RightArrow and Bottom selected, the right arrow ends up Collapsed.

Apart from the clearer exception for undefined positions, nothing a caller relies on changes. The offset computation, the registration of root buttons, the click forwarding from the child menu and the OnClick Tag rule all stay as they are.

@@ -56,7 +56,7 @@
         {
             IsRoot = false;
             // The constructor always creates an empty child menu, so Submenu is non-null unless a
-            // caller assigns null later; ShowSubmenu relies on that.
+            // caller assigns null later; ShowSubmenu then simply has nothing to open.
             Submenu = new Menu();
         }
 
@@ -104,6 +104,14 @@
             get { return _SubmenuPos; }
             set 
             {
+                // Reject values outside the enum (e.g. a cast integer) here, where the caller is
+                // still on the stack, instead of only noticing when the menu opens.
+                if (!Enum.IsDefined(typeof(SubmenuBtn.SubmenuPosition), value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        String.Format("{0} is not a valid SubmenuPosition; use Right or Bottom.", value));
+                }
+
                 _SubmenuPos = value;
                 UpdateArrowIcon();
             }
@@ -120,6 +128,11 @@
 
         void ShowSubmenu()
         {
+            // A button whose Submenu was set to null has nothing to open; hovering it must not
+            // throw from the mouse handlers, matching how IsSubmenuVisible treats null.
+            if (Submenu == null)
+                return;
+
             // Mouse move calls this repeatedly, so an already open menu is not re-registered,
             // repositioned or re-announced.
             if (Submenu.IsVisible())
@@ -141,12 +154,15 @@
         void UpdateArrowIcon()
         {
             // Template parts are missing until the template is applied; OnApplyTemplate calls this
-            // again afterwards.
-            if (BottomArrow == null || RightArrow == null)
-                return;
-
-            BottomArrow.Visibility = _SubmenuPos == SubmenuPosition.Bottom ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            RightArrow.Visibility = _SubmenuPos == SubmenuPosition.Right ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            // again afterwards. A custom template may also define only one of the arrows, so each
+            // part is updated on its own rather than skipping both when one is absent.
+            UIElement bottomArrow = BottomArrow;
+            if (bottomArrow != null)
+                bottomArrow.Visibility = _SubmenuPos == SubmenuPosition.Bottom ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            UIElement rightArrow = RightArrow;
+            if (rightArrow != null)
+                rightArrow.Visibility = _SubmenuPos == SubmenuPosition.Right ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         Point CalcMenuOffset()
@@ -164,7 +180,9 @@
                     newOffset = new Point(0, ActualHeight);
                     break;
                 default:
-                    Debug.Assert(false, "Not supported value of PopupPosition", "{0} is not a valid value for m_SubmenuPos", _SubmenuPos);
+                    // The SubmenuPos setter rejects undefined values, so this is only reachable if a
+                    // new SubmenuPosition member is added without a case here.
+                    Debug.Assert(false, "Not supported value of SubmenuPosition", "{0} is not a valid value for SubmenuPos", _SubmenuPos);
                     newOffset = new Point(ActualWidth, 0);
                     break;
             }
